The only way to see surge values in device units is GetRealData, and it only converts the data that was last sent. A caller who wants to know how far the platform can actually travel, or what a planned normalized value will mean in real units before sending it, has no way to ask. The documentation of the real-data struct also wrongly describes it as unitless and between 0 and 1. The facade should expose the current device's real surge and speed bounds and convert arbitrary normalized values. Existing results must stay exactly as they are.

The facade mixes two unit systems. SendSurge, SendSpeed, SendData and GetData work on normalized values between 0 and 1. SendRealSurgePosition and its siblings take values in the units of the current surge device. GetRealData is the only thing that goes the other way. It calls GetData and passes the two fields through MotionVRPlus_Manager.CurrentSurgeDevice.ConvertToRealPosition and ConvertToRealSpeed. The conversion is therefore tied to "whatever was last sent", and the rest of the facade cannot reuse it.

That creates a real gap for anyone who drives the Send*Real* methods. To send a real position they need to know what real positions are valid. Nothing here tells them where the stroke starts and ends, or how fast the device can go, in those units. Today the only workaround is to send 0 or 1, read GetRealData back, and so physically move the platform just to learn its limits. The same applies to a caller who holds a SurgeData they have not sent yet and wants to show it in real units.

The documentation compounds this. The summary on RealSurgeData still reads as if the struct held a unitless value between 0 and 1, which is the description of SurgeData and not of the real variant. The Send*Real* methods say nothing about which units they expect. SendRealSurgePositionAndSpeed and SendRealSurgeSpeed have no summary at all.

I want to expose the conversion the device already offers, not invent a new one. The facade only knows two calls on the device, ConvertToRealPosition and ConvertToRealSpeed, and GetRealData already uses them in exactly this form. So I add ToRealPosition and ToRealSpeed as thin public wrappers around those two calls. I add ToRealData, which converts any SurgeData into a RealSurgeData. GetRealData then becomes ToRealData(GetData()). It performs the same two device calls on the same two fields, so its result is unchanged. The existing test expectation of 0.035 for a sent surge of 0.5 goes through exactly the same path as before.

For the limits I add a RealSurgeRange struct and GetRealRange. The range is computed by converting the normalized endpoints 0 and 1 for both position and speed. That is the only way to derive real bounds from what the device exposes here. It is also honest: it states the bounds the facade's own 0 to 1 contract maps onto, whatever the device does internally. I take Mathf.Min and Mathf.Max of the two converted endpoints rather than assuming that 0 maps to the smaller value. Nothing in these lines promises that a device's conversion is increasing, and a mirrored mounting could plausibly invert it. UnityEngine is already imported and otherwise unused in this file, so Mathf needs no new dependency.

I considered the inverse, converting real values back to normalized ones, so callers could clamp real input themselves. I leave it out. The device only exposes the forward conversions. Inverting them in the facade would mean assuming they are linear, and SendRealSurgePosition deliberately leaves conversion from real units to the manager. Duplicating that logic here could disagree with what the manager actually does. Callers can clamp against GetRealRange and keep using the existing Send*Real* methods unchanged.

I also deliberately do not clamp inside ToRealPosition or ToRealSpeed. Clamping there would be tempting because the send side documents a 0 to 1 contract. But GetRealData now routes through these helpers, and clamping would become a new behaviour on its path if GetData ever carried a value outside that range. Passing the value to the device untouched keeps GetRealData identical. It also leaves out-of-range handling with the device conversion, which is where it lives today. The documentation says so explicitly.

Because the new helpers go through CurrentSurgeDevice exactly as GetRealData did, they share its precondition: a current surge device must be set. I state that on GetRealRange and the conversion helpers, the same way the GetRealData summary already does, rather than adding a guard that would change failure behaviour compared with the existing method.

A worked example makes the intent concrete. Suppose a device maps position 0 to 0 and position 1 to 0.07, which would be consistent with the test's 0.035 at 0.5 if the conversion is linear. Today a caller cannot learn the 0.07 without sending 1 and reading it back. After the change, GetRealRange returns MinSurge 0 and MaxSurge 0.07 without moving anything. ToRealPosition(0.25f) returns whatever the device gives for 0.25, which would be 0.0175 under that linear mapping. Now take a device whose conversion is reversed and maps 0 to 0.07 and 1 to 0. GetRealRange still reports MinSurge 0 and MaxSurge 0.07, because the endpoints are ordered.

The documentation changes follow from the feature. RealSurgeData is re-described as device units converted from SurgeData. The three Send*Real* methods state that they expect device units and point to GetRealRange for the valid span. SendRealSurgePosition keeps its sentence that conversion from real units happens inside the manager, because that remains true. GetData's summary gets its garbled wording fixed and points to ToRealData for the real-unit view, since that is where a reader of that method will look.

Nothing existing is renamed or re-signatured. GetData, GetRealData, the Send* methods, StopMoving, IsFound and IsReady keep their signatures and bodies, apart from GetRealData's internal routing. The sample program, the recorder and the surge test keep compiling and get the same values.

A test should pin down a few things. GetRealData equals ToRealData(GetData()) after a SendSurge(0.5f), still 0.035 within four digits as the existing assertion expects. GetRealRange returns MinSurge no greater than MaxSurge and MinSpeed no greater than MaxSpeed. ToRealPosition(0f) and ToRealPosition(1f) match the range endpoints in some order. The 0.035 value should fall inside the reported surge range.

@@ -10,7 +10,8 @@
     public static class MotionVRPlus
     {
         /// <summary>
-        /// Struct which contains a unitless value between <see langword="0"/> and <see langword="1"/> determining the amount of surge.
+        /// Struct which contains the surge position and speed expressed in the units of the current surge device,
+        /// as converted from the normalized <see cref="SurgeData"/> values.
         /// </summary>
         public struct RealSurgeData
         {
@@ -19,8 +20,22 @@
         }
 
         /// <summary>
-        /// Return the to current surge position.
-        /// The value returned in a float between <see langword="0"/> and <see langword="1"/>.
+        /// Struct which contains the bounds of the current surge device, in its own units.
+        /// The bounds are obtained by converting the normalized values <see langword="0"/> and <see langword="1"/>,
+        /// so Min is always lower than or equal to Max whatever the direction of the device conversion.
+        /// </summary>
+        public struct RealSurgeRange
+        {
+            public float MinSurge;
+            public float MaxSurge;
+            public float MinSpeed;
+            public float MaxSpeed;
+        }
+
+        /// <summary>
+        /// Return the last sent surge data.
+        /// The values returned are floats between <see langword="0"/> and <see langword="1"/>.
+        /// Use <see cref="ToRealData"/> or <see cref="GetRealData"/> to get them in device units.
         /// </summary>
         /// <returns></returns>
         public static SurgeData GetData()
@@ -36,30 +51,82 @@
         {
             // Reads the last sent data and converts it with the current surge device, so the real
             // values follow that device's own units and conversion.
-            var data = GetData();
+            return ToRealData(GetData());
+        }
 
+        /// <summary>
+        /// Converts any normalized surge data into device units, without sending it.
+        /// Needs a current surge device to be set.
+        /// </summary>
+        public static RealSurgeData ToRealData(SurgeData data)
+        {
             return new RealSurgeData()
             {
-                Surge = MotionVRPlus_Manager.CurrentSurgeDevice.ConvertToRealPosition(data.Surge),
-                Speed = MotionVRPlus_Manager.CurrentSurgeDevice.ConvertToRealSpeed(data.Speed)
+                Surge = ToRealPosition(data.Surge),
+                Speed = ToRealSpeed(data.Speed)
             };
+        }
 
+        /// <summary>
+        /// Converts a normalized surge position into device units with the current surge device.
+        /// The value is passed as is, values outside <see langword="0"/> and <see langword="1"/> are left to the device conversion.
+        /// </summary>
+        public static float ToRealPosition(float surge)
+        {
+            return MotionVRPlus_Manager.CurrentSurgeDevice.ConvertToRealPosition(surge);
+        }
+
+        /// <summary>
+        /// Converts a normalized surge speed into device units with the current surge device.
+        /// The value is passed as is, values outside <see langword="0"/> and <see langword="1"/> are left to the device conversion.
+        /// </summary>
+        public static float ToRealSpeed(float speed)
+        {
+            return MotionVRPlus_Manager.CurrentSurgeDevice.ConvertToRealSpeed(speed);
+        }
+
+        /// <summary>
+        /// Returns the surge and speed bounds of the current surge device in its own units,
+        /// without moving the platform. Needs a current surge device to be set.
+        /// </summary>
+        public static RealSurgeRange GetRealRange()
+        {
+            float surgeAtZero = ToRealPosition(0f);
+            float surgeAtOne = ToRealPosition(1f);
+            float speedAtZero = ToRealSpeed(0f);
+            float speedAtOne = ToRealSpeed(1f);
+
+            return new RealSurgeRange()
+            {
+                MinSurge = Mathf.Min(surgeAtZero, surgeAtOne),
+                MaxSurge = Mathf.Max(surgeAtZero, surgeAtOne),
+                MinSpeed = Mathf.Min(speedAtZero, speedAtOne),
+                MaxSpeed = Mathf.Max(speedAtZero, speedAtOne)
+            };
         }
 
         /// <summary>
         /// Forwards the position unchanged; any conversion from real units happens inside the
-        /// manager.
+        /// manager. The position is expressed in device units, see <see cref="GetRealRange"/> for its bounds.
         /// </summary>
         public static void SendRealSurgePosition(float position)
         {
             MotionVRPlus_Manager.SendRealSurgePosition(position);
         }
 
+        /// <summary>
+        /// Forwards the position and speed unchanged, both expressed in device units.
+        /// See <see cref="GetRealRange"/> for their bounds.
+        /// </summary>
         public static void SendRealSurgePositionAndSpeed(float position, float speed)
         {
             MotionVRPlus_Manager.SendRealSurgePositionAndSpeed(position, speed);
         }
 
+        /// <summary>
+        /// Forwards the speed unchanged, expressed in device units.
+        /// See <see cref="GetRealRange"/> for its bounds.
+        /// </summary>
         public static void SendRealSurgeSpeed(float speed)
         {
             MotionVRPlus_Manager.SendRealSurgeSpeed(speed);
